When one of the main window tests fails, its text often does not say what went wrong. A page check that fails inside the button loop does not name the button, a misnamed control is reported without its window, a control field left null ends in a bare null reference error, and a missing base row does not say which table lacks it. The failure text should name the slot, table, title, button, or window and field concerned, together with what was found, so a failure can be understood without a debugger. Every check must stay as strict as today.

The checks here are sound, but what they say on failure is thin. Most of them run for several things in turn: several base tables, every button of a loop, every control field of a window. Outside the free edition test, the assertions receive only the bare value or collection, so their text cannot fully tell which of those things was being checked. The cause is the form of the assertion, not the condition it tests, so the conditions should stay and only the wording should change.

The base table checks show this most clearly. Each one passes a sequence of DataRow objects and a predicate to Assert.Contains. A predicate has no readable text and a DataRow probably prints as little more than its type name, so a failure does not give the title that was wanted. With the tag a1b2c3 and an empty gbt_class, the present line only reports that nothing matched. The new text reads "gbt_class has no row titled 班级a1b2c3; it holds 0 rows". The row count matters, because zero rows suggests nothing was loaded at all, while a positive count points at a stale or partial load.

Four of those checks differ only in table and title, so I put them behind one small helper that takes the table, its name and the title. It collects the titles with the same ToString call and looks for an equal string, which is the same ordinal comparison as before. The worker check compares an id instead of a title, so it keeps its own line and predicate and gains a text with the wanted id and the row count. I leave out the full list of titles, since a table may hold many rows and a long list would bury the useful part. The order of the five checks stays.

The lesson check has a similar gap. It receives a slot and a member, but when no as_calendar row points back to the slot, the failure mentions neither. For slot 12 with no row, the new text says "slot 12 made 0 as_calendar rows, not 1". The date comparison and the as_lessons count get the same treatment, and the last one also names the member. The date is still compared as a whole value, so a row dated today but with a time of day still fails, and the text prints the time so that this case can be recognised.

In the page loop, the button name is already at hand in b, yet neither assertion uses it. If a click on mCount leaves the previous page in place, the present line complains about two elements without saying which click caused it. The new text begins "mCount: panel_fill holds 2 controls, not 1" and then lists the names of the controls, which shows what was left behind. An empty panel gives a count of 0 and an empty list. The count is checked before the first control is read, so the dock check never indexes into an empty panel.

The field check has two separate failures. A wrong name shows the expected field name but not the window, and a null field throws as soon as Name is read from it, which names nothing. I separate the two: null is asserted first with the window type and field in the text, and the name is compared afterwards. The window part comes from GetType().Name and not from the form's own Name, because a form whose Name was never set would give an empty prefix. The comment about a null field throwing becomes false, so it has to change with it.

I considered turning the loops into theories with one case per button or field, which would name the case in the test title. That would open a window and load the base again for each button, and would no longer exercise one page replacing another in the same panel. Assert.True with a text is simpler and keeps the flow of each test as it is.

No new test is needed for the wording itself. What must hold is that each condition accepts and rejects exactly what it did: one row, one control, DockStyle.Fill, an equal name, an equal title. The one difference in kind is that a null field now fails as an assertion instead of an exception, and the test fails either way. The texts are built even when a check passes, which costs a few short strings.

@@ -40,9 +40,12 @@
         static void AssertLessonMadeToday(int slot, int mid)
         {
             DataTable dt = Env.Query("select c.id, c.idate from as_calendar c where c.ibranch=@p0 and c.istatic=@p1", CStatic.uBranch, slot);
-            Assert.Single(dt.Rows);
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(dt.Rows[0]["idate"]));
-            Assert.Equal(1L, Convert.ToInt64(Env.Scalar("select count(*) from as_lessons where icalendar=@p0 and mid=@p1 and isign=0", dt.Rows[0]["id"], mid)));
+            Assert.True(dt.Rows.Count == 1, "slot " + slot + " made " + dt.Rows.Count + " as_calendar rows, not 1");
+            // The time of day is printed too, because a row dated today with a time also fails.
+            DateTime day = Convert.ToDateTime(dt.Rows[0]["idate"]);
+            Assert.True(day == DateTime.Today, "the lesson of slot " + slot + " is dated " + day.ToString("yyyy-MM-dd HH:mm:ss") + ", not today");
+            long booked = Convert.ToInt64(Env.Scalar("select count(*) from as_lessons where icalendar=@p0 and mid=@p1 and isign=0", dt.Rows[0]["id"], mid));
+            Assert.True(booked == 1, "the lesson of slot " + slot + " has " + booked + " as_lessons rows with isign 0 for member " + mid + ", not 1");
         }
 
         /// <summary>
@@ -70,12 +73,23 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.Contains(CStatic.gbt_time.Rows.Cast<DataRow>(), r => r["title"].ToString() == "08:00-" + tag);
-            Assert.Contains(CStatic.gbt_kc.Rows.Cast<DataRow>(), r => r["title"].ToString() == "课程" + tag);
-            Assert.Contains(CStatic.gbt_class.Rows.Cast<DataRow>(), r => r["title"].ToString() == "班级" + tag);
+            AssertTitle(CStatic.gbt_time, "gbt_time", "08:00-" + tag);
+            AssertTitle(CStatic.gbt_kc, "gbt_kc", "课程" + tag);
+            AssertTitle(CStatic.gbt_class, "gbt_class", "班级" + tag);
             // The signed-in worker, CStatic.uId, must also be among the loaded workers.
-            Assert.Contains(CStatic.gbt_worker.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["id"]) == CStatic.uId);
-            Assert.Contains(CStatic.gbt_classroom.Rows.Cast<DataRow>(), r => r["title"].ToString() == "教室" + tag);
+            Assert.True(CStatic.gbt_worker.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["id"]) == CStatic.uId),
+                "gbt_worker has no row with id " + CStatic.uId + "; it holds " + CStatic.gbt_worker.Rows.Count + " rows");
+            AssertTitle(CStatic.gbt_classroom, "gbt_classroom", "教室" + tag);
+        }
+
+        /// <summary>
+        /// Passes only if the table holds a row with the title. The failure text gives the table,
+        /// the missing title and the row count, so an empty table can be told from a stale one.
+        /// </summary>
+        static void AssertTitle(DataTable table, string name, string title)
+        {
+            string[] held = table.Rows.Cast<DataRow>().Select(r => r["title"].ToString()).ToArray();
+            Assert.True(held.Contains(title), name + " has no row titled " + title + "; it holds " + held.Length + " rows");
         }
 
         static void CloseAll()
@@ -195,8 +209,11 @@
                     Ui.Call(Ui.Get<Button>(f, b), "OnClick", EventArgs.Empty);
                     // DoEvents lets posted work finish before the panel is inspected.
                     Application.DoEvents();
-                    Assert.Single(fill.Controls);
-                    Assert.Equal(DockStyle.Fill, fill.Controls[0].Dock);
+                    // Both texts start with the button, and the first lists what the panel holds,
+                    // so a page left behind by an earlier click shows up by name.
+                    string held = string.Join(", ", fill.Controls.Cast<Control>().Select(c => c.Name));
+                    Assert.True(fill.Controls.Count == 1, b + ": panel_fill holds " + fill.Controls.Count + " controls, not 1: " + held);
+                    Assert.True(fill.Controls[0].Dock == DockStyle.Fill, b + ": " + held + " is docked " + fill.Controls[0].Dock + ", not Fill");
                 }
             }
             finally
@@ -221,8 +238,12 @@
                     // leaving out inherited ones; only fields typed as a Control are compared.
                     foreach (System.Reflection.FieldInfo fi in f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly).Where(x => typeof(Control).IsAssignableFrom(x.FieldType)))
                     {
-                        // A field left null throws here and fails the test.
-                        Assert.Equal(fi.Name, ((Control)fi.GetValue(f)).Name);
+                        // Uses the type name for the window, since a form's own Name may be empty.
+                        string place = f.GetType().Name + "." + fi.Name;
+                        Control c = (Control)fi.GetValue(f);
+                        // A field left null fails here, before its name is read.
+                        Assert.True(c != null, place + " is null");
+                        Assert.True(c.Name == fi.Name, place + " holds a control named \"" + c.Name + "\"");
                     }
                 }
             }
